When the connection drops, the game shows the no-internet popup and a disconnected Wi-Fi icon, and then waits. Nothing notices that the internet has come back unless the native plugin reports it or the player presses a retry button. This leaves players stuck on the offline state after a short network blip. I want an inspector setting that makes the manager quietly re-check at a chosen interval while offline, and switch back to connected when a check succeeds. A failed background check must not reopen the popup. Leaving the setting at zero keeps today's behaviour.

Today the manager only learns about connectivity in two ways. The native plugin can call OnConnectivityChanged with "True" or "False", or something can call RetryConnection, which sets the icon to Retrying and runs CheckConnection. That coroutine requests DXGameManager.Instance.VersionUrl and reports whether the error string was empty. Several places call RetryConnection: LivesManager, the Wi-Fi icon, the no-internet popup, the game-mode popup and the home menu. All of these are user-driven or tied to particular screens. Once SetConnectionState(Disconnected) has shown popup 0, nothing in this class looks again on its own.

The cause is simply that there is no periodic check. If the plugin misses the reconnect, or never sends it, IsConnectedToInternet stays false. The customization popup keeps refusing Apply, and the game-mode popup keeps failing its check, until the player taps retry.

I want an opt-in interval, AutoRetryInterval, a public float in seconds that can be set in the inspector. It defaults to 0, and any value of zero or less turns the feature off. With the default nothing new ever starts, so scenes that do not set it behave exactly as now. That matters because I cannot pick a sensible interval for every scene. Hitting the version URL every few seconds also costs traffic, so it should be a deliberate choice.

The obvious shortcut would be a loop that calls RetryConnection every interval. That would be wrong for two reasons. RetryConnection flips the icon to Retrying each time. On failure it goes through OnConnectivityChanged("False") into the Disconnected branch, which calls _popupManager.ShowPopup(0) again and, past build index 2, deactivates DXGameInput again. A background loop would then reopen the popup every few seconds on top of whatever the player is doing.

So the probe needs a quiet mode. I give CheckConnection a bool parameter, manual. It is private, so changing its signature touches nothing outside. RetryConnection passes true and keeps its exact current behaviour: it reports every outcome through OnConnectivityChanged and then disposes the WWW, in the same order as before. A background probe passes false. It reports only when the request succeeded and IsConnectedToInternet is still false. The second condition stops a late background success from running the Hiding branch again after a manual retry or the plugin has already restored the connection. Running it twice would call into LivesManager recovery twice.

The loop itself, AutoRetryLoop, waits out the interval by comparing Time.realtimeSinceStartup against a deadline and yielding null each frame. I avoid a scaled-time wait on purpose. The offline popup may well pause the game by setting timeScale, and a scaled wait would then never finish. After each wait it yields on StartCoroutine(CheckConnection(false)), so a probe is never in flight twice from the loop. It keeps going while the connection is still down.

Starting and stopping are hooked into SetConnectionState, because every report already funnels through it. In the Disconnected branch I call StartAutoRetry first, before the popup lookup. This way a missing DXPopupManager that throws in ShowPopup does not also prevent recovery. In the Hiding branch I call StopAutoRetry before the scene-2 check, so reconnecting in any scene ends the loop. The comment there says reconnecting in other scenes just changes the icon. That is no longer the whole story, so I extend it to mention that background probing ends too.

StartAutoRetry has to be idempotent. The plugin may send "False" more than once, and a failed manual retry during the loop lands in the Disconnected branch again. A _autoRetrying flag makes repeated calls return early. The method also returns early when the interval is not positive, and when the game object is not active in the hierarchy, because StartCoroutine would fail there.

Stopping is the subtle part. Setting a bool to false is not enough. If the manager is disabled and re-enabled within one frame, the old loop has not yet seen the flag, and the restart sets it true again, which leaves two loops running. I therefore keep a generation counter, _autoRetryGeneration. StopAutoRetry clears the flag and bumps the counter. StartAutoRetry bumps it and passes the new value to the loop. The loop exits as soon as its captured value differs from the current one, both while waiting and before probing. It resets _autoRetrying only if it is still the current generation, so it never clears the flag a newer loop owns.

Unity kills coroutines when the game object is deactivated. A disabled component's coroutines, however, keep running. OnDisable therefore calls StopAutoRetry, which covers both cases and leaves the flag false so a later start is possible. OnEnable restarts the loop only if IsConnectedToInternet is false. At startup Awake has already set the flag to true, so OnEnable on first load starts nothing. The Awake comment about probes or the plugin reporting otherwise stays accurate.

A worked example with AutoRetryInterval at 5: the plugin sends "False". Today the icon goes to Disconnected, popup 0 opens, and things stay that way until someone calls RetryConnection. With the new lines the same popup and icon appear, and a loop starts. About 5 seconds later a quiet probe fails and nothing visible happens. The icon stays Disconnected and the popup is not reopened. About 5 seconds after that a probe succeeds. Because IsConnectedToInternet is still false, it calls OnConnectivityChanged("True"). The icon goes to Hiding, the scene-2 lives recovery runs as it does today, and StopAutoRetry ends the loop through the generation check.

A second example: AutoRetryInterval at 0 and the same "False" report. StartAutoRetry returns immediately, so the behaviour is byte-for-byte what it is now. If the player presses retry while a loop with a positive interval is running and that probe fails, the Disconnected branch shows the popup as it always has for manual retries. StartAutoRetry then returns early because a loop already exists.

One edge I accept is a manual probe and a background probe racing. If the background one succeeds first and the manual one later fails, the manual failure wins and the loop restarts. That reflects whatever the network most recently said and matches how two manual retries already interact. VersionUrl is read per probe, so a changed URL is picked up. A test should pin down several things. A default of zero starts no probes. A failed background probe neither calls ShowPopup nor changes the icon. A success reports "True" exactly once and stops the loop. Repeated "False" reports start only one loop. Disabling and re-enabling while offline leaves exactly one loop running.

@@ -5,6 +5,10 @@
  * the Wi-Fi icon. On disconnect it opens popup 0 through a lazily found DXPopupManager and hides
  * game input in scenes past build index 2. On reconnect in scene 2 it asks a LivesManager that is
  * in error to initialize or refresh.
+ *
+ * When AutoRetryInterval is above zero, the manager also probes the version URL quietly at that
+ * interval while disconnected. A failed background probe changes nothing visible; a successful
+ * one reports "True" just like a manual retry. An interval of zero or less disables this.
  */
 using UnityEngine;
 using IXTEVIO.Views;
@@ -51,12 +55,30 @@
         {
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object kills the background loop, so resume it if still offline.
+            if (!IsConnectedToInternet)
+            {
+                StartAutoRetry();
+            }
+        }
+
+        private void OnDisable()
+        {
+            StopAutoRetry();
+        }
+
         private void SetConnectionState(WifiIcon.IconStates state)
         {
             WifiIcon.SetState(state);
 
             if (state == WifiIcon.IconStates.Disconnected)
             {
+                // Keep looking for the connection in the background; repeated reports start
+                // only one loop.
+                StartAutoRetry();
+
                 if (!_popupManager)
                 {
                     _popupManager = FindObjectOfType<DXPopupManager>();
@@ -72,8 +94,10 @@
             }
             else if(state == WifiIcon.IconStates.Hiding)
             {
+                StopAutoRetry();
+
                 // Reconnect recovery only runs in build index 2; in other scenes reconnecting just
-                // changes the icon.
+                // changes the icon and ends background probing.
                 if (Application.loadedLevel == 2)
                 {
                     if (!_livesManager)
@@ -103,17 +127,23 @@
         public void RetryConnection()
         {
             WifiIcon.SetState(WifiIcon.IconStates.Retrying);
-            StartCoroutine(CheckConnection());
-        }
-
-        // Whether the game server answers tells whether the internet is back
-        private System.Collections.IEnumerator CheckConnection()
+            StartCoroutine(CheckConnection(true));
+        }
+
+        // Whether the game server answers tells whether the internet is back. A manual probe
+        // reports every outcome; a background probe reports only a success that ends an outage,
+        // so a failed attempt does not reopen the popup.
+        private System.Collections.IEnumerator CheckConnection(bool manual)
         {
             WWW www = new WWW(DXGameManager.Instance.VersionUrl);
             yield return www;
             // A response with no error string counts as connected; the bool is turned into
             // "True"/"False" so it goes through the same string entry point the plugin calls.
-            OnConnectivityChanged(string.IsNullOrEmpty(www.error).ToString());
+            bool connected = string.IsNullOrEmpty(www.error);
+            if (manual || (connected && !IsConnectedToInternet))
+            {
+                OnConnectivityChanged(connected.ToString());
+            }
             www.Dispose();
         }
 
@@ -128,14 +158,66 @@
             SetConnectionState(IsConnectedToInternet ? WifiIcon.IconStates.Hiding : WifiIcon.IconStates.Disconnected);
         }
 
+        private void StartAutoRetry()
+        {
+            if (_autoRetrying || AutoRetryInterval <= 0f || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _autoRetrying = true;
+            StartCoroutine(AutoRetryLoop(++_autoRetryGeneration));
+        }
+
+        private void StopAutoRetry()
+        {
+            // Bumping the generation makes any running loop exit at its next check.
+            _autoRetrying = false;
+            _autoRetryGeneration++;
+        }
+
+        // Waits in real time so a paused timeScale does not stall the probes
+        private System.Collections.IEnumerator AutoRetryLoop(int generation)
+        {
+            while (generation == _autoRetryGeneration && !IsConnectedToInternet)
+            {
+                float nextProbe = Time.realtimeSinceStartup + AutoRetryInterval;
+                while (Time.realtimeSinceStartup < nextProbe)
+                {
+                    if (generation != _autoRetryGeneration)
+                    {
+                        yield break;
+                    }
+                    yield return null;
+                }
+
+                if (generation != _autoRetryGeneration || IsConnectedToInternet)
+                {
+                    break;
+                }
+
+                yield return StartCoroutine(CheckConnection(false));
+            }
+
+            if (generation == _autoRetryGeneration)
+            {
+                _autoRetrying = false;
+            }
+        }
+
         #endregion
 
         #region Members
 
         public WifiIcon WifiIcon;
+
+        // Seconds between background probes while disconnected; zero or less turns them off.
+        public float AutoRetryInterval = 0f;
 
         private DXPopupManager _popupManager;
         private LivesManager _livesManager;
+        private bool _autoRetrying;
+        private int _autoRetryGeneration;
         #endregion
     }
 
